The Total row under the attendance grid drifts away from the rows above it as soon as staff start marking students. Pressing Present adds one to the Present total and takes one from the Absent total whatever the row held before. Pressing it twice counts the student twice, and pressing it on a Late row lowers the Absent total. Absent and Late change no totals at all.

After any Present, Absent or Late mark, each row's Present and Absent columns and the footer totals should match the status just given. The footer should always equal the sum of the rows.

The grid built by LoadGrid has one row per attendance record and then a footer. Columns 11 and 12 of each data row hold "1" or "0" from the two CASE expressions, so a row is flagged present, absent, or neither (Late). The footer holds "Total" in column 10 and the sums of those flags in columns 11 and 12. At load time, then, the footer is exactly the sum of the flags above it. The three status buttons are what break that.

imgpresent_Click writes "Pre" into the Attendance column, or into the Add column as a fallback. It then reads the footer's column 11, adds one and writes it back. It also reads column 12 and, if that is not empty, subtracts one. It never looks at the row's own flags and never changes them. With a footer of Present 5 and Absent 3, pressing Present on a row that is already present gives 6 and 2, and a second press gives 7 and 1. Pressing Present on a Late row, whose flags are 0 and 0, also gives 6 and 2, even though no absent student became present. The Absent total can even go negative.

imgabsent_Click and imglate_Click write "Ab" and "Late" into the same status cell but leave the footer alone, as the absent handler's summary says. Marking a present student absent therefore leaves the footer at Present 5 and Absent 3, when it should read 4 and 4. Marking an absent student late should take Absent from 3 to 2, and it does not. The per-row flags in columns 11 and 12 also stay as they were loaded, so the grid contradicts itself within a row as well.

The cause is that the present handler treats the footer as a counter it nudges, rather than as a sum over the rows. Only one of the three handlers nudges it at all. Any fix that keeps nudging has to know the previous status of the row to compute a delta, and that means trusting cell text that the column chooser and browser edits may have touched. I would rather make the flags the single source of truth. Each handler sets the active row's flags from the status it has just written, then the footer is recomputed from the flags of every data row. That way the footer cannot drift, however many times and in whatever order the buttons are pressed.

So I want two small private helpers in the data region. SetFlags(row, status) writes "1" or "0" into columns 11 and 12. "Pre" gives 1 and 0, "Ab" gives 0 and 1, and anything else, Late in practice, gives 0 and 0. That mirrors the CASE expressions in LoadGrid exactly, so a marked row looks the same as a freshly loaded row with that attendance. WriteTotals() treats the last row as the footer, sums columns 11 and 12 over all rows before it, and writes "Total" plus the two sums into the footer.

LoadGrid computes the same sums inline today with its own present and absent locals. I want it to add the footer row and call WriteTotals too, so that loading and marking use one definition of the totals. Otherwise two copies of the same arithmetic could diverge later. The comment that explains how the CASE columns count rows, including the Present, Absent and Late example, belongs with WriteTotals, so it moves there. The note on the footer in LoadGrid now has to say that every status handler relies on it being the last row, not just the present handler.

The present handler's whole block of manual counting goes away. That includes the "if (check != "")" guard around the Absent total and the comment saying an empty total is left alone. After the status-column search, the handler calls SetFlags with "Pre" and then WriteTotals. The absent and late handlers get the same two calls with "Ab" and "Late", placed after their status-column search. Their summaries change from "leaves the footer totals unchanged" and a description of the Out columns only to say that flags and totals follow the mark. The present handler's summary also stops talking about moving one from Absent to Present.

Permission is deliberately left out. imgpermission_Click only rewrites Morning In and Morning Out and never touches the Attendance column, so it records no status that the totals would have to follow. Giving it flags would invent a meaning the page does not have.

There is one judgement call. If neither an "Attendance" nor an "Add" header exists, the handlers write no status cell. The present handler still changes the totals in that case today, and I keep that spirit: the flags follow the button that was pressed, not whether a status cell was found. The totals then describe the marks the user made. The alternative, touching nothing when no column is found, would make the footer silently ignore a button press that the user clearly intended.

Column positions need checking. The flags and footer stay in columns 11 and 12, the same positions the present handler already reads and LoadGrid already writes. The column chooser rewrites header texts and cell types but says it leaves cell data where it is, so columns 11 and 12 keep their flags after a layout change. If the chooser shrinks the header column count below 13, the present handler's footer access is already exposed to that today. I am not widening it, only extending the same access to the other two buttons.

The footer row also needs a look. The buttons are hidden whenever LoadGrid finds no rows, so when a handler runs a footer probably exists as the last row, and WriteTotals can rely on RowCount - 1. Every data row has "1" or "0" in its flags, either from the reader or from SetFlags, so Convert.ToInt32 in the sum does not meet an empty string. If the active row is the footer itself, the present and absent handlers still throw at Convert.ToInt32 on column 17 before anything is changed, as they do now. The late handler would write flags into the footer row, but WriteTotals overwrites them immediately with the sums, because its loop stops before the footer.

Some worked values, starting from four data rows loaded as Present, Present, Absent and Late, which gives a footer of 2 and 1. Pressing Present on the first row gives 3 and 0 today. With the new lines its flags are already 1 and 0, so the footer stays 2 and 1. Pressing Absent on the second row leaves 2 and 1 today, while the new lines set its flags to 0 and 1 and give 1 and 2. Pressing Present on the Late row gives 3 and 0 today. The new lines set its flags to 1 and 0 and give 3 and 1, since the absent student on the third row is still absent.

A test should pin down that, after any sequence of Present, Absent and Late presses on arbitrary data rows, the footer's columns 11 and 12 equal the sums of those columns over the data rows. It should also check that each marked row's flags are 1/0, 0/1 or 0/0 for "Pre", "Ab" and "Late". Repeating the same press must leave the totals unchanged, and a freshly loaded grid must still show the same totals as before.

@@ -159,8 +159,8 @@
 
     #region present
     /// <summary>
-    /// Marks the active row as present in the grid and moves one from the footer's Absent total to
-    /// its Present total.
+    /// Marks the active row as present in the grid, sets its Present and Absent flags to 1 and 0
+    /// and recounts the footer's totals from the flags of all data rows.
     /// </summary>
     protected void imgpresent_Click(object sender, EventArgs e)
     {
@@ -243,28 +243,16 @@
                 }
             }
         }
-        //count present
-        int count = Convert.ToInt32(FpSpread7.ActiveSheetView.Cells[FpSpread7.Sheets[0].RowCount - 1, 11].Text);
-        count = count + 1;
-        FpSpread7.ActiveSheetView.Cells[FpSpread7.Sheets[0].RowCount - 1, 11].Text = Convert.ToString(count);
-        // count absent
-        string check = FpSpread7.ActiveSheetView.Cells[FpSpread7.Sheets[0].RowCount - 1, 12].Text;
-        // An empty Absent total is left alone, so converting "" cannot throw here.
-        if (check != "")
-        {
-            int count1 = Convert.ToInt32(FpSpread7.ActiveSheetView.Cells[FpSpread7.Sheets[0].RowCount - 1, 12].Text);
-            count1 = count1 - 1;
-            FpSpread7.ActiveSheetView.Cells[FpSpread7.Sheets[0].RowCount - 1, 12].Text = Convert.ToString(count1);
-        }
-        else
-        {
-        }
-
+        // The flags follow the button rather than the old status, so pressing Present twice, or on
+        // a Late row, cannot push the totals away from the rows above the footer.
+        SetFlags(activeRow, "Pre");
+        WriteTotals();
     }
     #endregion
     #region absent
     /// <summary>
-    /// Works like the present handler but writes "Ab". It leaves the footer totals unchanged.
+    /// Works like the present handler but writes "Ab", sets the row's Present and Absent flags to 0
+    /// and 1 and recounts the footer's totals.
     /// </summary>
     protected void imgabsent_Click(object sender, EventArgs e)
     {
@@ -336,12 +324,15 @@
                 }
             }
         }
+        SetFlags(activeRow, "Ab");
+        WriteTotals();
     }
     #endregion
     #region late
     /// <summary>
     /// Only Morning Out (column 6) and Evening Out (column 9) are checked here. A "Present" value
-    /// there becomes "Late" while its label is hidden.
+    /// there becomes "Late" while its label is hidden. The row's Present and Absent flags both
+    /// become 0, since Late counts in neither total, and the footer's totals are recounted.
     /// </summary>
     protected void imglate_Click(object sender, EventArgs e)
     {
@@ -395,6 +386,8 @@
             }
 
         }
+        SetFlags(activeRow, "Late");
+        WriteTotals();
     }
     #endregion
 
@@ -544,6 +537,40 @@
     /// </summary>
     private static readonly string[] GridHeaders = { "S.No", "Roll No", "Student Name", "Department", "Morning In", "In Time", "Morning Out",
         "Evening In", "Out Time", "Evening Out", "Hostel Name", "Present", "Absent", "Attendance", "Floor Name", "Room No", "Date", "Rec No" };
+
+    /// <summary>
+    /// Sets the Present and Absent flags (columns 11 and 12) of a data row to match the status a
+    /// button has just written: "Pre" gives 1 and 0, "Ab" gives 0 and 1, and any other status,
+    /// such as "Late", gives 0 and 0, the same as LoadGrid's CASE columns.
+    /// </summary>
+    private void SetFlags(int row, string status)
+    {
+        FarPoint.Web.Spread.SheetView sheet = FpSpread7.Sheets[0];
+        sheet.Cells[row, 11].Text = status == "Pre" ? "1" : "0";
+        sheet.Cells[row, 12].Text = status == "Ab" ? "1" : "0";
+    }
+
+    /// <summary>
+    /// Writes the footer, which is the last row: "Total" in column 10 and the sums of the data
+    /// rows' Present and Absent flags in columns 11 and 12. The flags are "1" or "0", so summing
+    /// them counts rows. For example, Present, Absent and Late give present 1 and absent 1,
+    /// because Late counts in neither total.
+    /// </summary>
+    private void WriteTotals()
+    {
+        FarPoint.Web.Spread.SheetView sheet = FpSpread7.Sheets[0];
+        int footer = sheet.RowCount - 1;
+        int present = 0, absent = 0;
+        // The loop stops before the footer, so its own cells never count in the sums.
+        for (int row = 0; row < footer; row++)
+        {
+            present += Convert.ToInt32(sheet.Cells[row, 11].Text);
+            absent += Convert.ToInt32(sheet.Cells[row, 12].Text);
+        }
+        sheet.Cells[footer, 10].Text = "Total";
+        sheet.Cells[footer, 11].Text = Convert.ToString(present);
+        sheet.Cells[footer, 12].Text = Convert.ToString(absent);
+    }
 
     /// <summary>
     /// Refills the given filter lists, then the roll number and student name lists, then reloads
@@ -646,7 +673,6 @@
         // Setting RowCount to 0 clears the previous rows, including the old footer, before
         // reading.
         sheet.RowCount = 0;
-        int present = 0, absent = 0;
         using (SqliteCommand command = connection.CreateCommand())
         {
             string where = Narrow(command, FilterColumns.Length);
@@ -690,23 +716,16 @@
                     }
                     // The attendance handlers read this Tag back as the row's app_no.
                     sheet.Cells[row, 1].Tag = reader[0];
-                    // The CASE columns yield "1" or "0", so summing them counts rows. For example,
-                    // Present, Absent and Late give present 1 and absent 1, because Late counts in
-                    // neither total.
-                    present += Convert.ToInt32(sheet.Cells[row, 11].Text);
-                    absent += Convert.ToInt32(sheet.Cells[row, 12].Text);
-                }
-            }
-        }
-        // The footer row with "Total" is added only when there are data rows. The present handler
-        // relies on it as the last row.
+                }
+            }
+        }
+        // The footer row with "Total" is added only when there are data rows. WriteTotals fills it
+        // here and again after every Present, Absent or Late mark, relying on it as the last row.
         bool found = sheet.RowCount > 0;
         if (found)
         {
             sheet.RowCount = sheet.RowCount + 1;
-            sheet.Cells[sheet.RowCount - 1, 10].Text = "Total";
-            sheet.Cells[sheet.RowCount - 1, 11].Text = Convert.ToString(present);
-            sheet.Cells[sheet.RowCount - 1, 12].Text = Convert.ToString(absent);
+            WriteTotals();
         }
         // With no rows, the grid and the four buttons are hidden and the "no records" label is
         // shown instead.
